Fix lost lane and space groups in the fee client's SignalR connection. Groups asked for earlier are restored after an automatic reconnect, but not after a new ConnectAsync, so the client reports "connected" and receives no pushes. ConnectAsync should restore them before it reports connected, as long as the user name is still the one they were requested under. A failed restore must not make ConnectAsync fail. Also, a failed lane join currently costs the client the space group. The space group should still be attempted, and the caller should still get the lane error.

JoinGroupsAsync filters the lane ids, stores them in _joinedWayIds and hands over to JoinGroupsCoreAsync, which returns silently when the hub is absent or not connected. The comments there say the stored list then waits for the next reconnect. That promise only holds for an automatic reconnect. ConnectAsync, which by the header comment always tears down the earlier connection and builds a new one, awaits StartAsync and goes straight to the Status.SignalRConnected text. Nothing at that point looks at the stored list.

So there are two ways to end up connected but deaf. One is asking for lanes before the hub is up: the list is stored, the connection starts, and no join is sent until the link happens to drop and come back. The other is calling ConnectAsync again after the old connection is gone for good. The server sees a new connection with no memberships, while the client still holds the wanted ids in memory.

Take JoinGroupsAsync with [3, 0, 3, -1, 5] while disconnected, then ConnectAsync. Today the stored list becomes [3, 5], the core method returns early, and ConnectAsync sends no group call at all. With the change, ConnectAsync sends JoinWaysForUser with [3, 5] if a name and token are set, or JoinWays with [3, 5] otherwise, then JoinSpace, and only afterwards raises the connected status.

I cannot use the length of _joinedWayIds to decide whether there is something to restore. An empty list is a legitimate request, because it means the space group only. It is also the initial value, where nobody has asked for anything. A separate flag, set in JoinGroupsAsync, tells those apart. A first ConnectAsync with no earlier request therefore still sends no group call, and a caller that connects first and joins afterwards sees the same calls on that first round. On later rounds that caller joins twice, which should be harmless since adding a connection to a group it is already in is normally a no-op, though the hub's join methods still have to be checked for that.

The session needs care. The client is registered as a singleton, so its stored list outlives any one sign-in. If a second user signs in and ConnectAsync blindly replays the list, it joins the first user's lanes under the second user's name. I therefore remember the user name the list was requested under and restore only when it equals the current one, compared ordinally. Two null names count as equal, so the plain JoinWays path is restored too. The token is not part of the comparison: a renewed token for the same person is a normal reason to connect again, and the current one is read at join time anyway. The consequence is that lanes requested before the name is set are not restored by ConnectAsync, which fits the documented rule that SetSession comes before joining.

Clearing the list on disconnect would be another way to keep users apart, but ConnectAsync itself tears down the earlier connection first, so the list would be gone exactly when it is needed. Leaving the rejoin to each caller is also possible, but the class already claims to keep the client in its groups, and it is the one that knows what was last asked for.

A join that fails during ConnectAsync should not turn a live connection into an exception, because callers today get a normal return once StartAsync succeeds. I swallow it there, and the request stays stored for the next reconnect or an explicit JoinGroupsAsync. The cost is that the connected status can still appear without the groups in place when the server refuses them. It also means ConnectAsync takes as long as the extra calls need. I join before raising the status so that, in the usual case, the text means pushes can arrive.

The core method has a related gap. It awaits the lane call and then JoinSpace in sequence, so any exception from the lane call skips JoinSpace. If the server rejects lanes [3, 5], for instance because the token has expired, the client today loses space pushes as well, although JoinSpace takes no user or lane argument. Under the new lines JoinSpace is still attempted after the rejection, and the lane exception is then rethrown.

A plain finally would almost do, but if JoinSpace fails as well, its exception would replace the lane one, and the caller would read the less useful error. Swapping the order only moves the problem, since a failing space call would then cost the lanes. I also take the hub into a local variable: the method awaits between its calls, and the _hub field can become null or point at a newer connection meanwhile.

Tests should pin down the calls a fake hub endpoint receives: a second ConnectAsync for the same name sends the lane call and JoinSpace; one for a different name sends neither; an empty request restores only JoinSpace; a first connect without a request sends nothing. A further case makes the lane call fail and checks that JoinSpace still arrives, that JoinGroupsAsync throws the lane error, and that ConnectAsync returns normally.

@@ -3,7 +3,8 @@
  * SpaceMessage JSON strings as typed events, and keeps this client in the server's lane and space
  * groups. ConnectAsync always tears down any earlier connection and builds a new one with a fixed
  * retry schedule. JoinGroupsAsync stores the wanted lane ids and joins them, and the same list is
- * joined again after each automatic reconnect. SetSession must be called before joining for the
+ * joined again after each automatic reconnect, and by a later ConnectAsync as long as the user
+ * name is the one the list was requested under. SetSession must be called before joining for the
  * per-user join to be used, because the name and token are read only at join time. All status text
  * comes from ILocalizationService keys.
  */
@@ -35,6 +36,12 @@
     /// Last requested lane ids, already filtered; while it is empty only the space group is joined.
     /// </summary>
     private int[] _joinedWayIds = [];
+    /// <summary>
+    /// True once groups were requested; an empty lane list alone can also mean "space group only".
+    /// </summary>
+    private bool _groupsRequested;
+    /// <summary>User name that was set when the groups were last requested.</summary>
+    private string? _groupsUserName;
     private readonly object _gate = new();
 
     public FeeSignalRClient(FeeClientOptions options, ILocalizationService loc)
@@ -156,6 +163,21 @@
 
         StatusChanged?.Invoke(this, _loc.Format("Status.SignalRConnecting", hubUrl));
         await _hub.StartAsync(ct).ConfigureAwait(false);
+
+        // A new connection starts without any group, so an earlier request is joined again here.
+        // Lanes requested under another user name are left for the caller to request anew.
+        if (_groupsRequested && string.Equals(_groupsUserName, _userName, StringComparison.Ordinal))
+        {
+            try
+            {
+                await JoinGroupsCoreAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The connection itself is up; the request stays stored for the next reconnect.
+            }
+        }
+
         StatusChanged?.Invoke(this, _loc["Status.SignalRConnected"]);
     }
 
@@ -163,17 +185,47 @@
     {
         // Duplicates and ids of zero or less are removed, e.g. [3, 0, 3, -1, 5] becomes [3, 5].
         // The list is stored before joining, so if the hub is not connected now it is still used
-        // on the next reconnect.
+        // on the next reconnect or ConnectAsync.
         _joinedWayIds = wayIds.Where(id => id > 0).Distinct().ToArray();
+        _groupsUserName = _userName;
+        _groupsRequested = true;
         await JoinGroupsCoreAsync(ct).ConfigureAwait(false);
     }
 
     private async Task JoinGroupsCoreAsync(CancellationToken ct)
     {
         // When the hub is absent or not connected, nothing is sent and the stored list waits for
-        // the Reconnected handler.
-        if (_hub is null || _hub.State != HubConnectionState.Connected)
+        // the Reconnected handler or the next ConnectAsync. The hub is read once, so that all calls
+        // below go to the same connection.
+        var hub = _hub;
+        if (hub is null || hub.State != HubConnectionState.Connected)
             return;
+
+        try
+        {
+            await JoinWaysCoreAsync(hub, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A refused lane join must not cost the space group as well.
+            try
+            {
+                await hub.InvokeAsync("JoinSpace", ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The lane error is the one to report.
+            }
+
+            throw;
+        }
+
+        // The space group is always joined, even when no lanes are requested.
+        await hub.InvokeAsync("JoinSpace", ct).ConfigureAwait(false);
+    }
+
+    private async Task JoinWaysCoreAsync(HubConnection hub, CancellationToken ct)
+    {
 
         if (_joinedWayIds.Length > 0)
         {
@@ -181,16 +233,13 @@
             // plain JoinWays call is used.
             if (!string.IsNullOrWhiteSpace(_userName) && !string.IsNullOrWhiteSpace(_token))
             {
-                await _hub.InvokeAsync("JoinWaysForUser", _userName, _token, _joinedWayIds, ct).ConfigureAwait(false);
+                await hub.InvokeAsync("JoinWaysForUser", _userName, _token, _joinedWayIds, ct).ConfigureAwait(false);
             }
             else
             {
-                await _hub.InvokeAsync("JoinWays", _joinedWayIds, ct).ConfigureAwait(false);
-            }
-        }
-
-        // The space group is always joined, even when no lanes are requested.
-        await _hub.InvokeAsync("JoinSpace", ct).ConfigureAwait(false);
+                await hub.InvokeAsync("JoinWays", _joinedWayIds, ct).ConfigureAwait(false);
+            }
+        }
     }
 
     public async Task DisconnectAsync(CancellationToken ct = default)
